A contact's name only reads properly when both parts are filled in. With one part missing, Name carries a stray space, and with neither it is a lone space, which ends up in confirmation prompts. There is also no last-name-first form for lists, and contacts cannot be sorted as they stand.

Name should contain only the parts entered, without surrounding spaces, and be empty when there are none. Contacts also need a "Last, First" form that falls back to the title when unnamed, and a case-insensitive default order by last name, then first, with unnamed contacts at the end. Stored values and equality stay as they are.

Name is a plain concatenation of FirstName, a space and LastName. C# treats a null string as empty in a concatenation, so nothing throws, but the space is always there whether or not it has anything to separate. The comment above the property even describes the trailing space as expected. That is the whole cause of the first problem: the separator does not depend on the parts around it.

Some values make it concrete. FirstName "Ann" with a null LastName gives "Ann " today, and a null FirstName with LastName "Lee" gives " Lee". With both null the result is a single space, which looks empty on screen but is not empty to any code testing its length. With the new getter these three become "Ann", "Lee" and an empty string. The ordinary case, "Ann" and "Lee", gives "Ann Lee" both before and after.

The project screen puts contact.Name into its delete confirmation, so that prompt picks up the tidier text without being touched. I could trim there instead, but every other place that shows a name would need the same care. The class owns the two parts and already owns the joining, so the rule belongs here. Calling Trim on the finished concatenation would fix the stray outer spaces, but not a FirstName entered as "Ann " in front of "Lee", which would keep two spaces in the middle. Cleaning each part before joining covers both.

For lists I want the name led by the last name, so I add a read-only ListName beside Name. Both use the same small helper, which takes two parts and a separator and uses the separator only when both parts have text. "Ann" and "Lee" become "Lee, Ann", while "Ann" alone stays "Ann" with no dangling comma. When neither part is present, ListName returns the title, because an empty row in a list tells the user nothing. I keep that fallback out of Name, since a title is not a name and a caller asking for Name should be able to tell that there isn't one.

Ordering is the other half. Sorting on Name puts "Ann Lee" ahead of "Bob Adams", which is first-name order. Sorting on the ListName string gets closer, but then the comma and space take part in the comparison, and culture-aware comparison gives punctuation its own weight, so surnames that begin alike could land in surprising places. I therefore compare the parts themselves. Implementing IComparable of Contact lets the standard sorts work with no comparer passed in. A separate comparer class would do the same job, but there is only one natural order here and each caller would have to know where to find it.

The leading key is the last name, or whatever ListName shows when there is no last name. A contact with only a first name is then filed under that name, exactly where its displayed text suggests. First name is the second key. So Adams, Bob comes before Lee, Ann, and Lee, Ann before Lee, Carl. Text is compared in the current culture ignoring case, since this is an order for people to read and "lee" belongs next to "Lee".

Unnamed contacts need a decision. Left alone, one with the title "Director" would sort in among surnames starting with D, which reads as if Director were a person's surname. I check first whether each side has a name and put the unnamed ones after the rest, ordered among themselves by title. A null argument sorts before any contact, which is the usual convention for CompareTo.

When names match entirely, the GUID decides, compared ordinally. Without it, two different people called Ann Lee would compare as equal, and an unstable sort could swap them between refreshes. The header says equality also looks at the scalar fields, so two copies of one named contact that differ only in title compare as zero while not being equal. That is fine for sorting, but a sorted set would treat them as the same entry, so such a set is not the right container for versions of one contact.

I leave equality and the hash alone. The edit screen compares a freshly built contact with the current one to decide whether something changed, and a user who removes a trailing space from a first name has changed it. Trimming in the property setters would be tempting, but it would alter what is stored. The cleaning therefore happens only in what is derived, and I say so in a comment on FirstName, with another on Title about its new role as a stand-in.

The class is marked Serializable, so I add no fields. The new property has no setter and no storage, and the ordering is computed from existing values on each call, so the stored object graph keeps its shape. The cost is a few short strings per comparison, which is negligible for contact lists of any likely size. A list that is already sorted does not reorder itself when someone is renamed; whoever holds it has to sort again.

Tests should pin down Name for both parts, either part alone, blank parts and none, and ListName for the same cases with and without a title. For ordering, I would sort a mixed list holding surnames in different case, a contact with only a first name and two unnamed ones with titles, then check the exact sequence. Two contacts with the same name should compare with opposite signs in the two directions, and comparing a contact with itself should give zero.

@@ -2,14 +2,15 @@
  * Models a person with name, title, stakeholder details and lists of emails, phones and addresses,
  * and gives each contact a new GUID string at construction. Equality compares the GUID and the
  * scalar fields, treating null and empty text as the same, while the hash uses only the GUID, so
- * equal contacts always share a hash code.
+ * equal contacts always share a hash code. The name is offered in reading order and in list order,
+ * and contacts sort by last name, then first name, with unnamed contacts at the end.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace GaldaLor.Synergy.MyPortfolio.Model {
     [Serializable]
-    public class Contact {
+    public class Contact : IComparable<Contact> {
         public Contact() {
             this.GUID = Guid.NewGuid().ToString();
             this.Emails = new ObservableCollection<Email>();
@@ -22,6 +23,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as entered, like LastName. Surrounding spaces are dropped only in Name, in ListName
+        /// and when sorting, not here and not in Equals.
+        /// </summary>
         public string FirstName {
             get;
             set;
@@ -32,6 +37,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also stands in for the name in ListName when neither name part has been entered.
+        /// </summary>
         public string Title {
             get;
             set;
@@ -63,14 +71,26 @@
         }
 
         /// <summary>
-        /// Joins with a single space even when a part is null, so a contact with only a first name
-        /// yields that name plus a trailing space.
+        /// First and last name joined with a single space. A missing or blank part is left out along
+        /// with the space, so the result is empty when no name has been entered.
         /// </summary>
         public string Name {
             get {
-                return this.FirstName + " " + this.LastName;
+                return JoinParts(this.FirstName, " ", this.LastName);
             }
         }
+
+        /// <summary>
+        /// The name as a list shows it, "Last, First", or the one part that is present. Falls back
+        /// to the title when there is no name.
+        /// </summary>
+        public string ListName {
+            get {
+                string listName = JoinParts(this.LastName, ", ", this.FirstName);
+                return listName.Length > 0 ? listName : CleanPart(this.Title);
+            }
+        }
+
         public override bool Equals(object obj) {
 
             Contact rhs = obj as Contact;
@@ -101,5 +121,47 @@
             hash = (hash * 7) + this.GUID.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Orders by last name, then first name, ignoring case. A contact without a last name is
+        /// filed under its first name, and contacts without any name come last, ordered by title.
+        /// </summary>
+        public int CompareTo(Contact other) {
+            if (other == null) {
+                return 1;
+            }
+
+            bool isNamed = this.Name.Length > 0;
+            if (isNamed != (other.Name.Length > 0)) {
+                return isNamed ? -1 : 1;
+            }
+
+            int order = CompareText(this.GetSortKey(), other.GetSortKey());
+            if (order == 0) {
+                order = CompareText(CleanPart(this.FirstName), CleanPart(other.FirstName));
+            }
+            // The GUID keeps different people with the same name in a fixed order.
+            return order != 0 ? order : string.CompareOrdinal(this.GUID, other.GUID);
+        }
+
+        private string GetSortKey() {
+            string lastName = CleanPart(this.LastName);
+            return lastName.Length > 0 ? lastName : this.ListName;
+        }
+
+        private static int CompareText(string left, string right) {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string CleanPart(string part) {
+            return (part ?? string.Empty).Trim();
+        }
+
+        private static string JoinParts(string first, string separator, string second) {
+            string left = CleanPart(first);
+            string right = CleanPart(second);
+            // The separator only belongs between two parts that both have text.
+            return left.Length > 0 && right.Length > 0 ? left + separator + right : left + right;
+        }
     }
 }
